CheckUseActiveXApiEnableQsv is meant to give a plain yes or no on hardware decoding, but it can fail with an exception. It opens every key below the display adapter class in the registry. If the account may not read one of them, and no matching adapter comes first, the error reaches the settings screen or setup that asked. A key that cannot be read, or that is being removed during the scan, should count as no adapter, and only the numbered adapter keys should be examined. Answers for readable adapters must stay as they are.

CheckUseActiveXApiEnableQsv opens the display class key under LocalMachine, walks every name from GetSubKeyNames, opens each one, and looks at its DriverDesc value. The first description that contains the vendor name ends the scan with true, and running out of names gives false. The shape is right. The weakness is in what happens when a key exists but the current account is not allowed to read it.

The comment inside the loop says that a subkey that cannot be opened is skipped, and the null test on adapter is there to make that happen. But OpenSubKey returns null only when the key does not exist. For a key that exists and is closed to the caller it raises SecurityException, and nothing in the method catches that. So the comment promises something the code delivers for only one of the two ways an open can fail.

This is more than a theoretical gap, because the display class key does not hold adapters alone. Windows numbers the adapters 0000, 0001 and so on, and keeps other keys such as Properties beside them, which an ordinary account probably cannot open. The loop makes no distinction between the two sorts, so it tries to open Properties exactly as it would an adapter, although nothing there could answer the question.

Whether the failure shows depends on the machine. Suppose the names are 0000 and Properties, and 0000 carries a matching description. The present loop returns true at 0000 and never reaches the closed key. Now suppose 0000 belongs to another vendor. The loop moves on to Properties, the open is refused, and SecurityException leaves the method. The machines that ought to get a simple false are therefore the ones at risk, which makes the fault easy to miss on a machine that does have a matching adapter.

With the new lines the first machine still gives true, by the same comparison on the same value. On the second, 0000 is opened and does not match, Properties is passed over because its name is not four digits, and the method reaches its final return false. If 0000 itself is closed to the account and 0001 matches, the refused key yields null, its description is null, and the scan goes on to 0001 and answers true.

I want both the name check and the handling of a refused open, because they cover different things. The name check removes the predictable case: it would be odd to provoke an exception on every scan for a key that never describes an adapter. But a numbered key can have tightened permissions too, and the name says nothing about that. Catching the refusal alone would also give correct answers, at the cost of a raised and swallowed exception in the ordinary course of things.

A single try around the whole method returning false would be shorter, and I reject it. One closed key would then end the scan, and a matching adapter registered under a later number would be reported as missing. That swaps a visible failure for a wrong answer. The refusal has to be absorbed for each key separately, so that the loop keeps its existing promise of carrying on past whatever it cannot use.

The name check is deliberately strict: exactly four characters, each between '0' and '9'. I compare against those bounds instead of calling char.IsDigit, which also accepts digits from other scripts. Gaps in the numbering do not matter, since the names still come from the registry and are not counted up by the code. The one theoretical difference is a key with another name that happens to hold a matching DriverDesc; it counts today and will not count afterwards. Such a key is not an adapter, so I consider that correct.

The class key itself goes through the same opening step. If it is missing, the method already returns false because nothing can be examined, and being refused access to it leaves us in the same position. Treating both alike keeps one rule for the whole method, and the comment on that branch has to mention the second case. The using statements need no care here, because C# accepts a null resource and simply disposes nothing.

Reading the value has a smaller gap of its own. GetValue can raise IOException when the key has been marked for deletion after it was opened, which may happen while a display driver is being replaced. An adapter on its way out is no better a basis for an answer than one that is absent, so this gives a null description as well. I keep the caught types narrow, SecurityException for opening and IOException for reading, so that a programming mistake still surfaces and is not turned into a quiet false.

The callers I know of, a settings drawing and the setup program, both test the negated result, so a false takes them down a branch they already have. The signature stays the same, and neither needs to change. The substring match on the description also stays exactly as it is, including its disregard for case. The opening comment of the file and the documentation of the method should state the new rule, since someone reading only those would otherwise not learn that unreadable keys are tolerated.

A test should pin down the name rule first: 0000 and 0012 are adapter names, while Properties, Configuration, 000 and 00A0 are not. The rest needs a registry key whose permissions the test controls, which is awkward because the class path is a private constant, so that part probably has to be checked by hand under an ordinary account. The cases that matter are a machine without a matching adapter, which must give false without raising, and a closed numbered key ahead of a matching one, which must still give true.

@@ -4,9 +4,12 @@
  * wait times are chosen by internet mode, and the decoder types are fixed values. The ImageFormat
  * overloads and the catalog-name overloads forward to the simpler forms, so the extra argument
  * does not change the result. CheckUseActiveXApiEnableQsv stands apart: it scans the display
- * adapters registered in the Windows registry.
+ * adapters registered in the Windows registry, and an adapter key that the current user may not
+ * read counts as no adapter, not as a failure.
  */
 using System;
+using System.IO;
+using System.Security;
 using Lorvolin.Bus.Asx.FW.Equipments;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
@@ -125,6 +128,9 @@
             return internetMode ? 1000 : 500;
         }
 
+        /// <summary>表示アダプターのキーの名前の桁数（"0000" からの番号）</summary>
+        private const int ADAPTER_KEY_LENGTH = 4;
+
         /// <summary>表示アダプターのクラス（Windows のデバイスクラス: ディスプレイ）</summary>
         private const string DISPLAY_CLASS_KEY = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
@@ -132,23 +138,33 @@
         /// 映像コントロールがハードウェアデコード（Intel Quick Sync Video）を使えるか: インストールされた
         /// 表示アダプターに Intel のものがあるか。
         /// </summary>
+        /// <remarks>
+        /// 読み取りを許されていないキーは、無いものとして扱う（例外にしない）。
+        /// 番号の付いたキーだけがアダプターで、ほかのキー（Properties など）は開かない。
+        /// </remarks>
         public static bool CheckUseActiveXApiEnableQsv()
         {
-            using (Microsoft.Win32.RegistryKey displayClass = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DISPLAY_CLASS_KEY))
+            using (Microsoft.Win32.RegistryKey displayClass = OpenKeyOrNull(Microsoft.Win32.Registry.LocalMachine, DISPLAY_CLASS_KEY))
             {
                 if (displayClass == null)
                 {
-                    // With the key missing, no adapter can be examined, so hardware decoding is
-                    // reported as unavailable.
+                    // With the key missing or closed to this user, no adapter can be examined, so
+                    // hardware decoding is reported as unavailable.
                     return false;
                 }
                 foreach (string name in displayClass.GetSubKeyNames())
                 {
-                    using (Microsoft.Win32.RegistryKey adapter = displayClass.OpenSubKey(name))
+                    if (!IsAdapterKeyName(name))
                     {
-                        // A subkey that cannot be opened or has no DriverDesc value is skipped;
-                        // the scan goes on.
-                        object description = (adapter == null) ? null : adapter.GetValue("DriverDesc");
+                        // The class key also holds keys that describe no adapter, and some of them
+                        // may be closed to ordinary users, so they are not even opened.
+                        continue;
+                    }
+                    using (Microsoft.Win32.RegistryKey adapter = OpenKeyOrNull(displayClass, name))
+                    {
+                        // A subkey that this user may not open, that is being removed, or that has
+                        // no DriverDesc value gives null here and is skipped; the scan goes on.
+                        object description = GetDriverDescription(adapter);
                         // This is a case-insensitive substring match, so any description
                         // containing "intel" counts, and the first match ends the scan with true.
                         if (description != null && description.ToString().IndexOf("Intel", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -160,6 +176,58 @@
                 return false;
             }
         }
+
+        /// <summary>表示アダプターのキーの名前か（0 から 9 の数字だけの 4 桁）</summary>
+        private static bool IsAdapterKeyName(string name)
+        {
+            if (name.Length != ADAPTER_KEY_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>キーを読み取り用に開く（無いとき、読み取りを許されていないときは null）</summary>
+        private static Microsoft.Win32.RegistryKey OpenKeyOrNull(Microsoft.Win32.RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException)
+            {
+                // OpenSubKey returns null only for a key that does not exist; one that exists but
+                // is closed to this user raises this exception instead.
+                return null;
+            }
+        }
+
+        /// <summary>アダプターの説明（キーや値が無いとき、キーが削除中のときは null）</summary>
+        private static object GetDriverDescription(Microsoft.Win32.RegistryKey adapter)
+        {
+            if (adapter == null)
+            {
+                return null;
+            }
+            try
+            {
+                return adapter.GetValue("DriverDesc");
+            }
+            catch (IOException)
+            {
+                // The key was marked for deletion after it was opened, as can happen while a
+                // display driver is being replaced.
+                return null;
+            }
+        }
     }
 
     /// <summary>
